The divider line always runs the full length of its control, from one edge to the other. In a dialog where the control is stretched to fill its container, there is no way to leave a small gap at the ends. Let a form author set, in the designer or in code, an equal gap in pixels at both ends, for either direction. Negative gaps should be refused, and existing dividers must look the same.

The layout code sizes the label from the control alone. In the Horizonal case its size is this.Width by 2 and its x is 0; in the Vertical case its size is 2 by this.Height and its y is 0. The only freedom is which way the line runs, so the drawn line touches both ends of the control. A form author who wants some air at the ends has to make the control itself shorter, which does not work well when docking or anchoring determines its length.

I want one integer, LineInset, measured along the line and applied equally at both ends. The obvious alternative is the Padding property every control already has, since these lines ignore it. I decide against that for two reasons. Padding has four sides, so a gap set on left and right would mean nothing once the line becomes vertical, whereas a gap along the line fits both directions unchanged. Also, a form that already carries some Padding value would suddenly draw differently. A separate property that defaults to 0 avoids both problems.

With a control of 40 by 12 in the Horizonal case, the present lines give a label of 40 by 2 at (0, 5). With an inset of 4 the new lines give 32 by 2 at (4, 5). For a 12 by 40 Vertical control the present result is 2 by 40 at (5, 0), and an inset of 4 gives 2 by 32 at (5, 4). The centring across the line is the same expression as before. At the default of 0 the subtraction and the offset both vanish, so the two dialogs that hold a splitterLine1, built through the parameterless constructor, keep the line they have today.

Two odd inputs need a decision. An inset larger than half the length, say 25 on a width of 40, would produce a length of -10; I floor it at 0, so the line simply disappears until the control grows, and the stored inset stays intact. I prefer that to rejecting the value, because the property may be assigned before the final size is known. A negative inset has no sensible meaning, as it would push the line past both edges, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. DefaultValue(0) keeps the designer from writing the property for dividers that do not use it.

The setter calls AdjustControl so the line moves at once. Resizing and changing direction probably go through that same method already, which should be confirmed, since the gap has to survive both. A test should pin the label bounds for both directions with insets of 0 and 4, the zero length for the oversized inset, the return of the line when the control is then widened, and the exception for -1 with the previous inset still readable afterwards.

@@ -50,9 +50,37 @@
         /// 罫線を表すラベル
         /// </summary>
         private Label lblLine;
+
+        /// <summary>
+        /// 罫線の両端の余白(ピクセル)
+        /// </summary>
+        private int m_iLineInset = 0;
         #endregion
 
         #region プロパティ
+
+        /// <summary>
+        /// 罫線の両端の余白のアクセサ
+        /// </summary>
+        [Category(CATEGORY_NAME)]
+        [Browsable(true)]
+        [DefaultValue(0)]
+        public int LineInset
+        {
+            get
+            {
+                return m_iLineInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iLineInset = value;
+                AdjustControl();
+            }
+        }
 
         /// <summary>
         /// 罫線の方向のアクセサ
@@ -95,16 +123,17 @@
                 switch (m_eDirection)
                 {
                     case Direction.Horizonal:
-                        lblLine.Size = new Size(this.Width, 2);     //線の大きさ
+                        // An inset larger than half the control leaves a line of length 0.
+                        lblLine.Size = new Size(Math.Max(0, this.Width - m_iLineInset * 2), 2);     //線の大きさ
                         // The label is centered vertically. With height 12, y is 6 - 1 = 5, which
                         // matches the location set by the designer.
-                        lblLine.Location = new Point(0, this.Height / 2 - lblLine.Height / 2);      //線のつくる場所
+                        lblLine.Location = new Point(m_iLineInset, this.Height / 2 - lblLine.Height / 2);      //線のつくる場所
                         break;
                     case Direction.Vertical:
-                        lblLine.Size = new Size(2, this.Height);    //線の大きさ
+                        lblLine.Size = new Size(2, Math.Max(0, this.Height - m_iLineInset * 2));    //線の大きさ
                         // The same centering applies horizontally, so a control 12 pixels wide
                         // places the line at x=5.
-                        lblLine.Location = new Point(this.Width / 2 - lblLine.Width / 2, 0);      //線のつくる場所
+                        lblLine.Location = new Point(this.Width / 2 - lblLine.Width / 2, m_iLineInset);      //線のつくる場所
                         break;
                 }
             }
